An anchor's settlement token is meant to fall back to the anchor's uid when none is stored. Binding villagers and flagging a destroyed anchor's workers already do that. Looking up an anchor by token does not, so a villager bound to such an anchor cannot find its own anchor again by token. All token handling should agree on the same fallback.

The settlement token is the link between an anchor and its villagers. `Start` writes `vc_settlement` as the uid string, but only when the view is owned. `Bind` and `Destroyed` each repeat the same fallback inline: they read `GetString(Token, "")` and replace an empty result with `anchor.m_uid.ToString()`. `Find` is different. When a token is passed, it compares `anchor.GetString(Token, "") == token` with no fallback. So an anchor that never had `Start` run as owner carries no stored token. `Bind` still binds villagers to it under its uid, but `Find` can never match that uid.

Take an anchor with no stored `vc_settlement` and uid string U. `Bind` writes U onto the villager's ZDO. Later `Find(owner, position, U)` reads "" from the anchor, "" is not U, and it skips the anchor. Because a token was given, it finally returns null. The villager looks orphaned even though its anchor stands and is allowed. With the fix, the anchor's token resolves to U, `Find` returns that anchor, and the squared-distance scoring still only matters when no token is given.

I want one place that says what an anchor's token is. A small `TokenOf` helper next to `Owner` does that, and `Find`, `Bind` and `Destroyed` all use it, so they cannot drift apart again. I considered having `Bind` write the fallback token back onto the anchor. That needs ownership of the anchor's ZDO, which `Bind` does not check, and it would still leave `Find` wrong for anchors nobody has bound yet. The remote dedup in `Anchors` already uses `GetString(Token, z.m_uid.ToString())` for local anchors. That is effectively the same rule, so I leave it alone.

Behaviour for anchors that do store a token stays the same: `TokenOf` returns the stored value, and `Find`, `Bind` and `Destroyed` see exactly what they saw before. The only change a caller notices is that `Find` with a uid-style token now finds anchors lacking a stored token, instead of returning null. Calls that pass "" still take the nearest-anchor path, as the claim and inventory code does today. `Destroyed` already used the fallback for the token it matches villagers against, so routing it through the helper changes nothing there. The `Find` summary comment needs updating to mention the fallback.

A test should build an anchor ZDO of prefab `VC_SummonAnchor` with an owner but no `vc_settlement`. It should then check that `Find` with that ZDO's uid string returns it, and that `Find` with an unrelated token still returns null. A second case should pin the old path: an anchor with an explicit token is found by that token, and not by its uid.

@@ -152,8 +152,18 @@
             return anchor.GetLong("vc_anchorOwner", anchor.GetLong("creator", 0L));
         }
         /// <summary>
-        /// With a token, returns the first allowed anchor carrying it, else null; without one,
-        /// returns the nearest allowed anchor by squared distance.
+        /// The anchor's settlement token, falling back to its uid when none is stored, which is
+        /// the value Start would have written.
+        /// </summary>
+        internal static string TokenOf(ZDO anchor)
+        {
+            string token = anchor.GetString(Token, "");
+            return token == "" ? anchor.m_uid.ToString() : token;
+        }
+        /// <summary>
+        /// With a token, returns the first allowed anchor carrying it (an anchor without a stored
+        /// token carries its uid), else null; without one, returns the nearest allowed anchor by
+        /// squared distance.
         /// </summary>
         internal static ZDO Find(long owner, Vector3 position, string token = "")
         {
@@ -162,7 +172,7 @@
             {
                 long anchorOwner = Owner(anchor);
                 if (anchorOwner == 0L || !VillagerClaim.Allows(anchorOwner, owner)) continue;
-                if (token != "" && anchor.GetString(Token, "") == token) return anchor;
+                if (token != "" && TokenOf(anchor) == token) return anchor;
                 var d = (anchor.GetPosition() - position).sqrMagnitude;
                 if (d < score) { score = d; best = anchor; }
             }
@@ -171,7 +181,7 @@
         internal static bool Bind(Villager v, Player player)
         {
             var anchor = Find(player.GetPlayerID(), v.transform.position, ""); if (anchor == null) return false;
-            string token = anchor.GetString(Token, ""); if (token == "") token = anchor.m_uid.ToString();
+            string token = TokenOf(anchor);
             // The villager's ZDO records the token and the anchor's position and rotation, and
             // clears any missing flag.
             var z = v.View.GetZDO(); z.Set(Token, token); z.Set("vc_anchorPoint", anchor.GetPosition()); z.Set("vc_anchorRotation", anchor.GetRotation()); z.Set("vc_anchorMissing", false);
@@ -185,7 +195,7 @@
         internal static void Destroyed(ZDO anchor)
         {
             if (anchor == null) return; anchor.Set("vc_anchorDestroyed", true);
-            string token = anchor.GetString(Token, ""); if (token == "") token = anchor.m_uid.ToString();
+            string token = TokenOf(anchor);
             // Every ZDO with this token is flagged missing and given the anchor's last position
             // and rotation.
             foreach (var z in World()) if (z.GetString(Token, "") == token) { z.Set("vc_anchorMissing", true); z.Set("vc_anchorPoint", anchor.GetPosition()); z.Set("vc_anchorRotation", anchor.GetRotation()); }
